The T-Rex's Ratatosk distraction is hard to control. When the T-Rex is sent moving mid-run, the Ratatosk keeps running for up to another second before it is scared off. A second fight while a run is in progress starts a parallel run, so the Ratatosk can be scared twice and the progress reset twice. A reset of the object leaves a running distraction alive to scare and reset later. The run's timing and speed are fixed numbers.

Wanted: a move ends the distraction at once, a new fight replaces the old run, a reset cancels it quietly, and designers can tune the timings in the inspector. The defaults stay as they are today.

Today the distraction is a fire-and-forget coroutine. `FightWith` calls `StartCoroutine(RatatoskRun(ratatosk))` and keeps no handle to it. The only way to stop the run is the shared `isDistract` flag. The coroutine sets that flag at its start, checks it after every `WaitForSeconds` inside the loop, and clears it at its end. `Move` and `MoveTRex` set the flag to false to cancel. The loop notices only when its current wait finishes, then breaks and runs its wrap-up: `ScareMe`, resetting `CurrentState.Progres` to 0, refilling the `CTimeBar`, and resetting the fight trigger.

This causes three concrete problems. First, cancellation is late. Suppose a fight starts at t = 0 and `Move` is called at t = 1.5, during the first leg's wait, which runs from 1.1 to 2.1. The Ratatosk keeps heading for its left point until 2.1. Only then is it scared off and the progress reset, while the T-Rex is already flying. A reader of `Move` sees only "Clearing isDistract ends any running RatatoskRun loop after its current wait".

Second, nothing stops two runs from overlapping. A second `FightWith` at t = 5 starts another coroutine while the first is still looping, and both drive the same Ratatosk. The first reaches its end at 25.1. It scares the Ratatosk, roars, resets the progress, and sets `isDistract` to false. The second coroutine wakes at about the same moment, or a second later, sees the cleared flag, breaks, and scares the Ratatosk and resets the progress again. The second run was cut short by the first run's cleanup, and the Ratatosk is scared twice.

Third, `OnResetObject` is empty. If the object is reset while a run is going, the coroutine carries on. Up to 25 s later it scares the Ratatosk and zeroes the progress of whatever state is current by then.

The root cause is that the flag is used both as the "distraction is active" signal that `Update` relies on and as the cancellation mechanism. It cannot express which run owns it. I want one owner. The plan is to keep the `Coroutine` returned by `StartCoroutine` in a field, together with the `game.CWorker` being used. Cancellation becomes `StopCoroutine` followed by an explicit, synchronous wrap-up. `isDistract` stays as the flag `Update` reads, so the scare-and-roar logic there does not change. It is now set in `FightWith`, right before the coroutine starts, and cleared in `FinishDistraction`, `StopDistraction` and `OnResetObject`.

I considered keeping the flag-polling design and just checking `isDistract` more often. That means shorter waits in a loop, which still leaves a gap and makes the coroutine noisier. It also does nothing about overlapping runs, because both coroutines read the same flag. A generation counter would fix overlap, but a stored coroutine handle is simpler and lets the stop happen immediately. Unity's `StopCoroutine(Coroutine)` halts the enumerator at its current yield, so nothing after that yield runs.

Because a stopped coroutine never reaches its own epilogue, the wrap-up moves into a helper that takes whether to roar. That helper first clears the handle, the stored Ratatosk and `isDistract`, so nothing re-enters with stale state. It then does exactly what the coroutine did before: `ScareMe`, progress to 0, time bar to 1, roar only if asked, and `ResetTrigger(trigerFight)`.

The coroutine calls the helper with `true` when it finishes all its rounds. That matches today's rule that the roar happens only when the full run ended with no move interrupting it. A second small helper stops the coroutine if one is running and calls the wrap-up with `false`. `Move` and `MoveTRex` call it where they used to clear the flag.

In `MoveTRex` the early return for "second trigger before first" stays in front, so that case still leaves a running distraction alone, as it does now.

With the new lines, the first example changes as follows. A `Move` at t = 1.5 stops the coroutine on the spot, and the Ratatosk is scared off at 1.5, not 2.1. There is no roar, and the progress and time bar are reset at that moment. `trigerGo` is still set before the cleanup and `FlyTo` still follows it. The cleanup's `ResetTrigger(trigerFight)` only clears the fight trigger, as it did before.

For the second example, `FightWith` now checks for a running handle and stops it before starting anew. If the new hero is the same Ratatosk, nothing else happens: the fresh run takes over and will do the single scare, reset and roar at its end, 25.1 s after t = 5. If a different worker is brought in, the abandoned one is scared off so it does not stand frozen mid-route. I deliberately do not reset progress at that point, because the new run will do that when it ends. Only one coroutine ever exists, so the double scare cannot happen.

`OnResetObject` gets a real body, but only for the distraction. If a run is active it stops the coroutine, clears the handle, the stored worker and `isDistract`, and resets the fight trigger. It does not scare the Ratatosk or touch progress, since a reset should not trigger gameplay consequences. It still does not call the base implementation. The override was empty on purpose, probably to keep the base reset away from this enemy, and I leave that as it is.

The fixed numbers become serialized fields with the current values as defaults: a 1.1 s start delay, a 1 s leg, 12 rounds and speed 4. Existing scenes and the test driver, which sets only `time`, `trex`, `timer` and `boxCollider` on the patrol, keep today's behaviour: 1.1 + 12 × 2 = 25.1 s. The speed field is an integer, as the literal 4 is now. That way the assignment to `ratatosk.speed` compiles whether that member is integral or floating point. The two `isDistract == false` checks inside the loop disappear, because the loop can no longer run after a cancellation. The comments describing the example run and the roar condition are reworded accordingly.

Edge cases remain. A restarted run for the same Ratatosk takes its left point from its current `lastRoadPoint`, which may now be mid-route rather than where the first run began. That is acceptable, and probably closer to what a player would expect. If `_distractRounds` is set to 0, the Ratatosk just runs to `RoadPoints[0]`, waits the start delay, and is scared off with a roar. `Update` keeps reading `isDistract` exactly as before, so workers are not scared while any run is active.

A test should pin down a few things. Calling `Move` during a fight must scare the Ratatosk immediately, with no roar. Two consecutive `FightWith` calls with the same hero must produce a single scare and a single progress reset when the run ends. A reset during a run must leave the Ratatosk unscared and the progress untouched.

@@ -3,7 +3,8 @@
  * whenever a worker other than a Ratatosk is scared inside its threat zone. The triggers fly it to
  * RoadPoints[1] and then to RoadPoints[2], and arriving at point 1 advances the object's stage.
  * When a fight starts, the Ratatosk runs back and forth as a distraction; afterwards it is scared
- * off and the state's progress is reset.
+ * off and the state's progress is reset. A move cuts the distraction short at once, a new fight
+ * replaces it, and a reset drops it quietly.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,12 +19,23 @@
 
         [SerializeField]
         private Collider _threatZone;
+        [SerializeField]
+        private float _distractDelay = 1.1f;
+        [SerializeField]
+        private float _distractLegTime = 1f;
+        [SerializeField]
+        private int _distractRounds = 12;
+        [SerializeField]
+        private int _distractSpeed = 4;
 
         private List<game.Point> RoadPoints = new List<game.Point>();
         private bool isFirstTrigger = false;
         private bool isSecondTrigger = false;
         private bool isDistract = false;
         private bool isScare = false;
+        // The running distraction and the Ratatosk it drives; both are null when none runs.
+        private Coroutine _distraction;
+        private game.CWorker _distractedRatatosk;
 
         public override void OnStartObject()
         {
@@ -44,6 +56,17 @@
         }
         protected override void OnResetObject(EventInfo info)
         {
+            // A reset drops a running distraction without scaring the Ratatosk or touching the
+            // state's progress.
+            if (_distraction == null)
+            {
+                return;
+            }
+            StopCoroutine(_distraction);
+            _distraction = null;
+            _distractedRatatosk = null;
+            isDistract = false;
+            StateMashine.ResetTrigger(trigerFight);
         }
         private void OnHandleInteraction(EventInfo info)
         {
@@ -83,8 +106,8 @@
         public void Move(int index)
         {
             StateMashine.SetTrigger(trigerGo);
-            // Clearing isDistract ends any running RatatoskRun loop after its current wait.
-            isDistract = false;
+            // A move ends any running distraction at once.
+            StopDistraction();
             FlyTo(RoadPoints[index]);
         }
         void MoveTRex()
@@ -96,9 +119,38 @@
                 return;
             }
             StateMashine.SetTrigger(trigerGo);
-            isDistract = false;
+            StopDistraction();
             // Point 1 after the first trigger, point 2 once both have fired.
             FlyTo(RoadPoints[!isSecondTrigger ? 1: 2]);
+        }
+
+        void StopDistraction()
+        {
+            if (_distraction == null)
+            {
+                isDistract = false;
+                return;
+            }
+            StopCoroutine(_distraction);
+            FinishDistraction(false);
+        }
+
+        void FinishDistraction(bool roar)
+        {
+            var ratatosk = _distractedRatatosk;
+            _distraction = null;
+            _distractedRatatosk = null;
+            isDistract = false;
+            // Afterwards the Ratatosk is scared off and the state's progress is reset, with the
+            // time bar refilled.
+            ratatosk.ScareMe();
+            Self.stateController.CurrentState.Progres = 0;
+            transform.GetComponentInChildren<game.CTimeBar>(true).SetFilling(1);
+            if (roar)
+            {
+                StateMashine.SetTrigger(trigerRoar);
+            }
+            StateMashine.ResetTrigger(trigerFight);
         }
         protected override void Arrived()
         {
@@ -138,48 +190,40 @@
         {
             StateMashine.SetTrigger(trigerFight);
             var ratatosk = (game.CWorker)hero;
-            StartCoroutine(RatatoskRun(ratatosk));
+            // A new fight replaces the running distraction instead of running beside it; a
+            // different Ratatosk left behind is scared off.
+            if (_distraction != null)
+            {
+                StopCoroutine(_distraction);
+                if (_distractedRatatosk != ratatosk)
+                {
+                    _distractedRatatosk.ScareMe();
+                }
+            }
+            _distractedRatatosk = ratatosk;
+            isDistract = true;
+            _distraction = StartCoroutine(RatatoskRun(ratatosk));
         }
 
         IEnumerator RatatoskRun(game.CWorker ratatosk)
         {
-            isDistract = true;
             var leftPoint = ratatosk.lastRoadPoint;
             var rightPoint = RoadPoints[0];
-            // Example: after 1.1 s the Ratatosk runs between its last road point and RoadPoints[0]
-            // at speed 4, one leg per second. It does so for up to 12 round trips, about 25 s,
-            // unless isDistract is cleared first.
-            ratatosk.speed  = 4;
+            // Example: with the default settings, after 1.1 s the Ratatosk runs between its last
+            // road point and RoadPoints[0] at speed 4, one leg per second. It does so for 12 round
+            // trips, about 25 s, unless a move, a new fight or a reset stops it first.
+            ratatosk.speed = _distractSpeed;
             ratatosk.MoveTo(rightPoint);
-            yield return new WaitForSeconds(1.1f);
-            for (int i = 0; i < 12; i++)
+            yield return new WaitForSeconds(_distractDelay);
+            for (int i = 0; i < _distractRounds; i++)
             {
                 ratatosk.MoveTo(leftPoint);
-                yield return new WaitForSeconds(1);
-                if(isDistract == false)
-                {
-                    break;
-                }
+                yield return new WaitForSeconds(_distractLegTime);
                 ratatosk.MoveTo(rightPoint);
-                yield return new WaitForSeconds(1);
-                if (isDistract == false)
-                {
-                    break;
-                }
-            }
-            ratatosk.ScareMe();
-            // Afterwards the Ratatosk is scared off and the state's progress is reset, with the
-            // time bar refilled.
-            Self.stateController.CurrentState.Progres = 0;
-            transform.GetComponentInChildren<game.CTimeBar>(true).SetFilling(1);
-            // The roar happens only when the full run ended with no move interrupting it.
-            if (isDistract)
-            {
-                StateMashine.SetTrigger(trigerRoar);
-            }
-            StateMashine.ResetTrigger(trigerFight);
-
-            isDistract = false;
+                yield return new WaitForSeconds(_distractLegTime);
+            }
+            // Only a run that nothing stopped gets here, so it always ends with a roar.
+            FinishDistraction(true);
         }
 
     }
